Every tracking call in the analytics monitor builds its hit by hand. Each one spells out the "t" entry in its own dictionary literal and repeats the same Send(clientID, PID, ...) call with the instance's ids. Splitting an event name into category and action also runs the dot test twice.

This makes adding a new kind of hit tedious and error-prone, because the shape of a hit is not stated in one place. I want the hit building and the instance sending unified. The fields, their order and the requests that reach the collect endpoint must stay exactly as they are.

Today the monitor has four public entry points: the static TrackAtomicFeature and the instance methods TrackValue, TrackError and setScreen. All of them end in the private static Send, which stamps "v", "tid" and "cid" onto the dictionary and posts it as form content. The three instance methods each pass clientID and PID explicitly, even though those are simply the instance's own fields. TrackError and setScreen each write a full dictionary initializer that starts with a "t" entry. EventHit writes a third such initializer. So the notion of "a hit of type X with these fields" is spelled out three times, and "send this with my ids" is spelled out three times.

EventHit has a smaller awkwardness of its own. It computes the dot position once but then tests dot < 0 twice, inline inside the initializer, once for "ec" and once for "ea". That reads worse than it needs to, and it mixes parsing the feature name with building the payload.

I will add one small static builder that takes the hit type and then the extra fields as alternating key and value strings. It returns a dictionary that starts with "t" and then holds the fields in the order given. TrackError, setScreen and EventHit all go through it, so the "t" key appears exactly once in the class. EventHit first works out category and action into two named locals from the single dot test, then hands them to the builder. Next to the static Send I add a private instance overload that takes only the hit and forwards the instance's clientID and PID. The three instance methods call that instead of repeating the ids.

I considered going further and replacing lastClientID and lastPID with a static reference to the last monitor, so the static path could reuse the instance overload too. That would change behaviour. If no monitor has been built yet, TrackAtomicFeature today still posts a hit with empty ids, while a null reference would either throw or silently send nothing. Several callers use the static form directly, for example the OS version and headset features, so I leave the static path exactly as it is. I also considered a builder that returns only the "t" entry and lets callers add keys one by one with the indexer. That keeps the error and screen methods as long as they are now and does not remove the repetition, so the pair-list form wins. It stays within the standard library, since params string[] needs no import.

Order matters a little here, because FormUrlEncodedContent enumerates the dictionary, and a Dictionary that only ever receives additions enumerates in insertion order. Today an event hit is built as t, ec, ea; TrackValue then adds ev, and Send appends v, tid and cid. With the builder, "t" is inserted first and the pairs follow in the order given, so the body comes out in the same sequence. The exception hit stays t, exd, exf followed by the common three, and the screen view stays t, an, cd followed by the common three. The builder assigns with the indexer rather than Add. That only matters for duplicate keys, and no call site passes one.

Take TrackValue("Voices.Robot.Favourite", -1) as a worked example. Today EventHit gives ec "Voices" and ea "Robot.Favourite", because the split is at the first dot and the action keeps the rest. TrackValue adds ev "-1", and Send adds v "1" plus the instance's tid and cid. After the change, the locals hold "Voices" and "Robot.Favourite", the builder yields t "event", ec "Voices", ea "Robot.Favourite", and the rest follows identically. A name with no dot, such as "Foo", gives "Foo" for both category and action before and after. A name like "GetPro.Category.Music" still splits at the first dot into "GetPro" and "Category.Music".

There are a few edge cases in the builder itself. If it is handed an odd number of field strings, the loop condition i + 1 < fields.Length stops before the unpaired key, so it is ignored rather than causing an index fault. I will say so in its comment, even though every call here passes an even count. A null value such as a null e.Message concatenated into exd behaves as before, because string concatenation already turns it into an empty piece. Nothing about the async void Send or its catch-and-log path changes.

No public signature moves. TrackAtomicFeature, TrackValue, TrackError and setScreen keep their names, parameters and static-ness. The subclass that calls them, both through the base type name and unqualified, compiles unchanged. The new instance Send differs from the static one by parameter count, so overload resolution is unambiguous. The class summary still describes the behaviour correctly, so it needs no mending.

A test should capture the posted form body for each entry point and compare it to today's exact key sequence and values. It should cover a dotted event, an undotted event, a TrackValue with a negative value, an error hit and a screen view. It should also check that the static call still uses the ids of the most recently constructed monitor.

@@ -37,28 +37,49 @@
         {
             var hit = EventHit(feature);
             hit["ev"] = value.ToString();
-            Send(clientID, PID, hit);
+            Send(hit);
         }
 
         public void TrackError(string feature, Exception e)
         {
-            Send(clientID, PID, new Dictionary<string, string> { { "t", "exception" }, { "exd", feature + ": " + e.Message }, { "exf", "0" } });
+            Send(Hit("exception", "exd", feature + ": " + e.Message, "exf", "0"));
         }
 
         public void setScreen(string screen)
         {
-            Send(clientID, PID, new Dictionary<string, string> { { "t", "screenview" }, { "an", "GarneLor" }, { "cd", screen } });
+            Send(Hit("screenview", "an", "GarneLor", "cd", screen));
         }
 
         private static Dictionary<string, string> EventHit(string feature)
         {
             int dot = feature.IndexOf('.');
-            return new Dictionary<string, string>
+            string category = feature;
+            string action = feature;
+            if (dot >= 0)
             {
-                { "t", "event" },
-                { "ec", dot < 0 ? feature : feature.Substring(0, dot) },
-                { "ea", dot < 0 ? feature : feature.Substring(dot + 1) }
-            };
+                category = feature.Substring(0, dot);
+                action = feature.Substring(dot + 1);
+            }
+            return Hit("event", "ec", category, "ea", action);
+        }
+
+        /// <summary>
+        /// Builds a hit of the given type; fields are alternating keys and values, kept in the
+        /// order given. An unpaired trailing key is ignored.
+        /// </summary>
+        private static Dictionary<string, string> Hit(string type, params string[] fields)
+        {
+            var hit = new Dictionary<string, string> { { "t", type } };
+            for (int i = 0; i + 1 < fields.Length; i += 2)
+            {
+                hit[fields[i]] = fields[i + 1];
+            }
+            return hit;
+        }
+
+        private void Send(Dictionary<string, string> hit)
+        {
+            Send(clientID, PID, hit);
         }
 
         private static async void Send(string clientID, string PID, Dictionary<string, string> hit)
